Downloading a listed file stops working once the access token obtained at sign-in has expired, even though the same session can still list files. The user has to sign in again just to fetch a document. Downloads should keep working for as long as the signed-in session can renew its access, without another sign-in. They should follow the session used for listing, even if a later sign-in attempt fails.

The cause is that two copies of the access token exist and only one is kept current. In login, the form's tokens go into a UserCredential named uc. It is refreshed with RefreshTokenAsync and handed to DriveService as HttpClientInitializer, so the service can renew its token whenever it needs to. The download request is built by hand with WebRequest.Create and takes its bearer token from auth.accessToken, which is the value the login form captured. Nothing in the refresh writes the new token back to auth, so downloads never benefit from it.

Suppose the form returns token A1 and the refresh in login yields A2, valid for 3600 seconds. Ten minutes later a download sends "Bearer A1", which probably still works because A1 is also fresh. Seventy minutes later it sends "Bearer A1" again, and the server should reject it, while a listing through m_service renews the token and succeeds. With the fix, the first download sends "Bearer A2". The second finds A2 expired, refreshes it to A3 and sends "Bearer A3".

The smallest remedy would be to copy the refreshed token into auth.accessToken at the end of login. That only swaps A1 for A2, and the seventy-minute case still fails. Refreshing before every download would be correct but costs an extra round trip per file. I prefer to keep the UserCredential in a field, ask its token whether it has expired, and refresh only then. Because m_service holds the same object, a renewal triggered by a listing also serves the next download, and the other way round.

If the session has no refresh token, RefreshTokenAsync returns false and the credential keeps the token it was given, so the download sends what it sends today and the server decides. The library treats a token with no known lifetime as expired, which leads to the same path. If the refresh itself throws, it does so inside the try block that surrounds the request, so the caller should probably see the same error as for any failed download; that is worth checking. The field is assigned only after the refresh in login has returned, right before m_service is built. A later sign-in that fails at or before the refresh therefore leaves the earlier credential and the earlier service paired, and downloads keep using the account that produced the list. I leave auth alone, because the login form fills its own instance of that type and login still reads the tokens from there.

A test should use a credential whose token is still valid and check that the header carries the refreshed token rather than the form's. It should then let the token expire and check that exactly one refresh happens before the request, and that a second download right afterwards triggers none. A third case, without a refresh token, should show the form's token being sent unchanged.

@@ -210,8 +210,9 @@
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(downloadUrl);
-                // Sends the access token captured by the login form as a bearer token.
-                request.Headers.Add("Authorization", "Bearer " + auth.accessToken);
+                // This request bypasses m_service, so the bearer token has to be added by hand.
+                // It comes from the credential m_service uses, renewed first if it has expired.
+                request.Headers.Add("Authorization", "Bearer " + GetCurrentAccessToken());
                 HttpWebResponse response = null;
 
                 try
@@ -484,6 +485,29 @@
             _waitHandle.Set();
         }
 
+        /// <summary>
+        /// The credential that m_service was built with. Both share this one object, so a token
+        /// renewed by a listing is also used by the next download, and the other way round.
+        /// </summary>
+        private UserCredential m_credential;
+
+        /// <summary>
+        /// Returns the access token for a request that does not go through m_service. An expired
+        /// token is refreshed first, so a download works for as long as the session can be
+        /// renewed.
+        /// </summary>
+        private string GetCurrentAccessToken()
+        {
+            // A token without a known lifetime counts as expired as well.
+            if (m_credential.Token.IsExpired(Google.Apis.Util.SystemClock.Default))
+            {
+                // Without a refresh token this returns false and leaves the token as it is; the
+                // server then decides whether it is still good. A failed refresh throws.
+                m_credential.RefreshTokenAsync(CancellationToken.None).Wait();
+            }
+            return m_credential.Token.AccessToken;
+        }
+
         public void login(string name, string password)
         {
              Thread newWindowThread = new Thread(new ThreadStart(MyThreadStartMethod));
@@ -517,6 +541,9 @@
                 // Uses the refresh token to get a new access token synchronously before the
                 // service is built; any failure lands in the catch below.
                 bool success = uc.RefreshTokenAsync(CancellationToken.None).Result;
+                // Kept for getFileContent. It is set only now, so a failed login leaves the
+                // previous credential and the previous m_service together.
+                m_credential = uc;
                 m_service = new DriveService(new BaseClientService.Initializer()
                 {
                     HttpClientInitializer = uc,
